Conduit sizes whose group is missing from the stored group entity cannot be reached: the list of group names comes only from that entity, so nothing offers their group for selection, though the sizes are still in the document. Such groups should appear in the list of group names, once each and in the usual natural order, provided they have at least one size that can be shown. The model should also report separately which names come only from sizes. It is accepted that the first name in the list, and so the initial selection, may change in affected documents.

BuildGroups reads one thing today: the sName map of the conduit size group entity. Every value in that map goes into groupNames, the list is sorted with DMUtil.NaturalComparer, and the result becomes GroupNames. If the storage holds no such entity, a new empty one is read and the list is empty. Nothing here looks at the conduit sizes themselves, although each size carries its own group name in the sxConduitSizeGroup field of a different schema.

The two places can therefore disagree. A size may name a group that the group entity does not hold, for instance because the group entry was removed or never written while the size stayed. I can't tell from this code how often that happens, but nothing in BuildGroups prevents or notices it. The consequence is clear enough: the group name is not in GroupNames, so a user picking from that list has no way to arrive at those sizes. They remain in the document and are simply out of reach.

Take a group map of 1 = "EMT" and 2 = "PVC 40", and sizes whose groups are 10 = "EMT", 11 = "Rigid" and 12 = "Rigid", all with name, area and standard flag stored. The present lines give GroupNames as "EMT", "PVC 40", and "Rigid" is nowhere. With the new lines GroupNames is "EMT", "PVC 40", "Rigid", and a second list, OrphanGroupNames, holds just "Rigid". The name appears once although two sizes carry it, because a HashSet remembers what has already been seen.

The natural place to solve this is BuildGroups, since GroupNames is what gets offered. I could instead write the missing groups back into the group entity, but that would alter the user's document merely because a model was constructed, and it would probably need a transaction. Reading both sources and merging them in memory leaves the stored data exactly as it is, and lets whoever maintains the document decide what to do about the stray groups.

For the sizes' group names I want the same tolerance the group entity already gets: no entity yet means an empty map. So the fetch, validity check and map read move into one small helper, ReadStringMap, which takes a schema and a field name and serves both cases. The alternative is DMTable, which GetConduitSizes already uses, but I don't know from this code how it behaves when a document has no size entity at all. Since BuildGroups also has to work for a brand-new document, I prefer the pattern that is already in these lines. I am relying on sxConduitSizeGroup being stored as an int-to-string map in that schema, which is how GetConduitSizes probably reads it too; that is worth confirming in the schema definition.

Not every leftover name deserves a place in the list. The comment on GetConduitSizes says that an index is skipped unless its name, area and standard flag are all stored. A group whose only sizes are incomplete would then show up as an entry with nothing under it, which is more confusing than helpful. I therefore ask GetConduitSizes for each unknown name and leave it out when the count is 0. That uses the very rule that decides what is displayed, so the two cannot drift apart. The same comment says a null or empty group gives an empty list, so a size with a blank group name is dropped by the same test and needs no condition of its own.

The cost is one additional table read per unknown group, plus the one map read to find them. In a consistent document there are no unknown names, so only the map read remains. I think that is acceptable for something built when a model is created, and simpler than splitting the completeness rule out into a shared piece.

Matching is exact and case-sensitive, because the HashSet uses the default string comparison. If the group entity holds "EMT" and a size says "emt", then "emt" is listed as its own group. That is deliberate: sizes are matched on the exact group name, so folding the two together would hide the size again. Names from the group entity are still all added as they come, including any repeated ones, because I only filter what the sizes contribute.

There is one effect a caller notices beyond a longer list. The view model picks its initial selection with GroupNames.FirstOrDefault(). If the group entity holds only "PVC" and there are complete sizes under "EMT", the present lines give "PVC" alone and the dialog starts there; the new lines give "EMT", "PVC", and it starts on "EMT". I could append the stray groups at the end to avoid this, but a list that is sorted except for its tail is harder to scan, and one natural order is what the list promises today.

The separate list matters because such a group has no entry in the group entity. Code that renames or deletes a group probably looks that entry up by name, and would find none. OrphanGroupNames lets the view model recognise the case. Whether its editing actions already cope with a missing entry still has to be checked; this change only makes the groups visible and identifiable. GroupNames keeps its type and accessors, so existing callers compile unchanged.

Tests should pin down a few cases: a document with neither entity gives two empty lists; a consistent document gives the same names as now and no orphans; two sizes under one unknown group yield it once in both lists, in sorted position; an unknown group with only an incomplete size appears in neither list; and a blank group name is never offered. It is also worth calling BuildGroups a second time and checking that orphans do not accumulate, which holds because both lists are built afresh on every call.

@@ -1,6 +1,7 @@
 /*
  * Reads conduit-size groups and sizes from the document's extensible storage. The constructor
- * builds a list of group names sorted with DMUtil.NaturalComparer. GetConduitSizes turns the size
+ * builds a list of group names sorted with DMUtil.NaturalComparer; groups that only sizes refer to
+ * are in that list too, and are also listed on their own. GetConduitSizes turns the size
  * table's index-keyed maps into ConduitSize objects for one group, sorted by area.
  */
 using Autodesk.Revit.DB;
@@ -20,32 +21,44 @@
     }
     public Document doc { get; private set; }
 
+    /// <summary>
+    /// Every group that can be chosen, including those in OrphanGroupNames.
+    /// </summary>
     public List<string> GroupNames { get; private set; }
 
     /// <summary>
-    /// Group names are the values of the group entity's sName map; if storage has no entity yet, a
-    /// new empty one is read instead. The comparer is disposed once the sort finishes.
+    /// Groups that conduit sizes refer to but that have no entry in the group entity.
+    /// </summary>
+    public List<string> OrphanGroupNames { get; private set; }
+
+    /// <summary>
+    /// Group names are the values of the group entity's sName map, plus the orphaned groups found
+    /// in the size table; if storage has no entity yet, a new empty one is read instead. The
+    /// comparer is disposed once both lists are sorted.
     /// </summary>
     public void BuildGroups()
     {
-      Schema schemaGroup = ElectricalSchemas.GetConduitSizeGroupSchema();
-      Entity entityGroup = ElementInfo.GetDocumentDataStorage(doc)
-        .GetEntity(schemaGroup);
-      if (!entityGroup.IsValid()) entityGroup = new Entity(schemaGroup);
-      IDictionary<int, string> mapName = entityGroup.Get<IDictionary<int, string>>
-        (schemaGroup.GetField("sName"));
+      IDictionary<int, string> mapName = ReadStringMap
+        (ElectricalSchemas.GetConduitSizeGroupSchema(), "sName");
       List<string> groupNames = new List<string>();
       foreach (KeyValuePair<int, string> kv in mapName)
       {
         groupNames.Add(kv.Value);
       }
+      List<string> orphanNames = FindOrphanGroupNames(groupNames);
+      groupNames.AddRange(orphanNames);
       using (var nc = new DMUtil.NaturalComparer())
+      {
         groupNames.Sort(nc);
+        orphanNames.Sort(nc);
+      }
 
       GroupNames = groupNames;
+      OrphanGroupNames = orphanNames;
     }
 
     /// <summary>
+    /// Sizes are matched on their exact group name, whether or not the group entity holds it.
     /// A null or empty group gives an empty list. An index in the group is skipped unless its name,
     /// area and standard flag are all stored. A missing trade size reads as 0 and is then
     /// estimated; e.g. an index with name and area but no dRevitTradeSize entry gets
@@ -92,6 +105,36 @@
     }
 
     /// <summary>
+    /// Each group named by a size but not in storedNames, once. A group is left out if
+    /// GetConduitSizes has nothing to show for it, which also drops blank group names.
+    /// </summary>
+    private List<string> FindOrphanGroupNames(List<string> storedNames)
+    {
+      IDictionary<int, string> mapGroup = ReadStringMap
+        (ElectricalSchemas.GetConduitSizeSchema(), "sxConduitSizeGroup");
+      HashSet<string> seen = new HashSet<string>(storedNames);
+      List<string> orphanNames = new List<string>();
+      foreach (KeyValuePair<int, string> kv in mapGroup)
+      {
+        if (!seen.Add(kv.Value)) continue;
+        if (GetConduitSizes(kv.Value).Count == 0) continue;
+        orphanNames.Add(kv.Value);
+      }
+      return orphanNames;
+    }
+
+    /// <summary>
+    /// A schema that has no entity in storage yet reads as an empty map.
+    /// </summary>
+    private IDictionary<int, string> ReadStringMap(Schema schema, string fieldName)
+    {
+      Entity entity = ElementInfo.GetDocumentDataStorage(doc)
+        .GetEntity(schema);
+      if (!entity.IsValid()) entity = new Entity(schema);
+      return entity.Get<IDictionary<int, string>>(schema.GetField(fieldName));
+    }
+
+    /// <summary>
     /// A null map counts as not containing the key.
     /// </summary>
     private static bool KeyExists<T>(int key, IDictionary<int, T> dictionary)
